The toolbox's diagnostics can wait forever. RunAsync starts its command with no way to give up, so a hung systeminfo, route or PowerShell query leaves the toolbox's log waiting with no result and no explanation. Each diagnostic should get a bounded run time, with a slower allowance for systeminfo. When the limit passes, the technician should get a short message naming the diagnostic and the limit instead of silence. Normal results stay unchanged.

RunAsync resolves the operation key through BuildDiagnostic and awaits WindowsRepairService.RunProcessAsync with CancellationToken.None. Nothing ever cancels that await. If the child process stalls, the returned task never completes. systeminfo enumerating hotfixes on a sluggish machine and a CIM query stuck behind a broken WMI repository are both realistic cases. The toolbox runs RunAsync inside Task.Run and logs whatever comes back, so a stall leaves that log permanently waiting and the technician has no idea whether anything is still happening. RunProcessAsync already takes a token, so the missing piece sits in this method and not in the process runner.

The fix is to create a CancellationTokenSource with a timeout around the call and pass its token where CancellationToken.None goes today. When the timeout fires, RunProcessAsync probably surfaces an OperationCanceledException. TaskCanceledException derives from it, so one catch covers both. I filter the catch with `when (cancellation.IsCancellationRequested)` so that only our own timeout becomes the friendly message and any other cancellation still propagates. I prefer a token over wrapping the call in Task.WhenAny with a delay. WhenAny would just stop listening, while the token lets the runner stop waiting and probably end the child itself. Whether RunProcessAsync kills the process on cancellation still has to be checked. For that reason the message says the diagnostic was abandoned, not killed.

One limit for every command does not fit. ipconfig, route and the two PowerShell queries normally finish in seconds. systeminfo legitimately takes much longer because it gathers hotfix and network details. A small switch keyed on the same operation names as BuildDiagnostic gives SystemInfo three minutes and everything else one minute. I keep it internal beside BuildDiagnostic so a test can read the limits the same way the existing tests read BuildDiagnostic and WindowsToolTarget.

Order matters for the existing contract. BuildDiagnostic still runs first, so an unknown key such as "Shell" still throws ArgumentException before any token source or timeout lookup exists. The tests that expect that exception keep passing. The default arm of the timeout switch therefore only ever sees known keys. The exit-code formatting moves inside the try unchanged. A successful run still returns exactly the printed output, and a non-zero exit still appends the newline and "Exit code: " text. The file header comment describes what RunAsync returns, so it needs a sentence about the time limit to stay accurate.

Take NetworkInfo finishing normally with exit code 0. Today it returns the ipconfig /all text, and afterwards it returns the same text because the token never fires. Take SystemInfo hanging. Today the awaited task never completes. Afterwards, once 180 seconds pass, RunAsync returns "SystemInfo did not finish within 180 seconds and was abandoned." and the caller logs it like any other result. A hung DiskInfo would produce the same kind of message with 60 seconds.

A test should pin DiagnosticTimeout("SystemInfo") at three minutes and DiagnosticTimeout("NetworkInfo") at one minute. It should also confirm that BuildDiagnostic("Shell") still throws ArgumentException, since RunAsync depends on that happening before any timing starts. Exercising the real timeout path would need a hanging command, and the unit tests probably should not spawn one.

@@ -1,7 +1,9 @@
 /*
  * The technician toolbox's read-only diagnostics and Windows utilities. RunAsync maps a diagnostic
  * key to one system command and returns what it printed, adding the exit code when it is not
- * zero. OpenWindowsTool starts a management console, control panel item or settings page through
+ * zero. Each command runs under a time limit; if it does not finish in time RunAsync gives up
+ * waiting and returns a short notice instead. OpenWindowsTool starts a management console,
+ * control panel item or settings page through
  * the shell without waiting for it.
  */
 using System.Diagnostics;
@@ -23,6 +25,16 @@
     };
 
     /// <summary>
+    /// How long a diagnostic may run before it is abandoned. systeminfo gathers hotfix and
+    /// network details and can be slow on busy machines, so it gets more room than the rest.
+    /// </summary>
+    internal static TimeSpan DiagnosticTimeout(string operation) => operation switch
+    {
+        "SystemInfo" => TimeSpan.FromMinutes(3),
+        _ => TimeSpan.FromMinutes(1)
+    };
+
+    /// <summary>
     /// What the shell opens for each utility key: .msc and .cpl files resolve from the system
     /// directory, and Windows Security opens through its URI.
     /// </summary>
@@ -41,8 +53,17 @@
     public static async Task<string> RunAsync(string operation)
     {
         var (fileName, arguments) = BuildDiagnostic(operation);
-        var (exitCode, output) = await WindowsRepairService.RunProcessAsync(fileName, arguments, null, CancellationToken.None);
-        return exitCode == 0 ? output : output + Environment.NewLine + "Exit code: " + exitCode;
+        var timeout = DiagnosticTimeout(operation);
+        using var cancellation = new CancellationTokenSource(timeout);
+        try
+        {
+            var (exitCode, output) = await WindowsRepairService.RunProcessAsync(fileName, arguments, null, cancellation.Token);
+            return exitCode == 0 ? output : output + Environment.NewLine + "Exit code: " + exitCode;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return operation + " did not finish within " + (int)timeout.TotalSeconds + " seconds and was abandoned.";
+        }
     }
 
     public static void OpenWindowsTool(string operation)
